DecompressFile only understands zip archives. A download packed as a single gzip file, which is the usual way to ship one file, fails with an InvalidDataException although the platform can unpack it. The method should accept a gzip source as well as a zip, recognised by its content and not its file name, write the unpacked data to the given destination, overwriting what is there, and return that path. As with zip entries, the time stored in the gzip file should become the destination's last write time when there is one. Zip sources must behave as before.

DecompressFile hands its source straight to ZipFile.OpenRead, so everything that is not a zip archive ends in an exception. For a gzip file that is needlessly strict: the method's contract is one packed file in, one plain file out, and gzip holds exactly that. The class already relies on System.IO.Compression, which contains GZipStream, so the missing format needs neither a new dependency nor a new import.

The app creates this class by name and works with it through IUtility. A separate gzip method on the class would therefore be out of reach unless the interface grew too, and every caller would have to know the format in advance. I prefer to keep the signature of DecompressFile and let it choose. Existing calls then compile unchanged, and a caller that receives a gzip file simply gets its destination path back.

The choice has to rest on content. A file extension is easily lost when a download is saved under a temporary name, and the method has never looked at names. A gzip member begins with 1F 8B, followed by 08 for the deflate method, while an ordinary zip begins with 50 4B. Comparing three bytes separates the two. In theory a zip may carry foreign data in front of its first entry, and such a prefix could begin with those same three bytes, but I consider that too remote to handle.

The fixed part of a gzip header is ten bytes long, so I read all ten at once and keep them, because the stored time sits among them. Stream.Read may return fewer bytes than requested, hence a loop until the buffer is full or the file ends. A source shorter than ten bytes cannot be gzip; it counts as not recognised and goes on to ZipFile.OpenRead, which rejects it as it does today. A missing source still raises FileNotFoundException, only from File.OpenRead a moment earlier.

The timestamp is a detail that is easy to miss. ExtractToFile does more than copy bytes: it also gives the written file the last write time recorded for the entry. GZipStream does not expose the equivalent field, so a plain copy would leave the moment of unpacking on the file, and the two formats would differ in a way a caller could notice. Bytes 4 to 7 hold that time as little-endian seconds since 1970 in UTC, with zero meaning that none was recorded. I add the bytes up with long factors, which avoids sign trouble once the top bit is set and does not depend on the machine's byte order.

Take a source starting 1F 8B 08 00 00 F1 53 65 00 03. Today ZipFile.OpenRead finds no zip directory in it and throws InvalidDataException. With the new check the signature matches, the content is unpacked to the destination, and the four time bytes give 1700000000 seconds, so the file is stamped 2023-11-14 22:13:20 UTC. If those four bytes are zero, the data is written just the same and the file keeps the time of writing. A source starting 50 4B 03 04 fails the comparison at the first byte and enters the same zip loop as now.

File.Create replaces an existing destination, which matches the overwriting that the zip branch asks for. A gzip of an empty file is valid and yields an empty destination; it is not the same case as an archive that holds no file, so that exception stays reserved for zip. A packed tar comes out as the tar itself, since gzip knows nothing of what it wraps.

Damaged gzip data normally surfaces as InvalidDataException from GZipStream, the type callers already meet for a bad archive, though a partly written destination can remain. How strictly a truncated stream is reported depends on the runtime version, and that still has to be checked on the one the app targets. I do not add a check of my own for it, because that would go beyond supporting the format.

Tests should pin down a gzip round trip with a misleading extension, the overwriting of a longer existing destination, the stamped time for a nonzero field and its absence for zero, and an empty payload. For the other branch, a normal zip must still give its first file, a zip with only directories must still throw with the same message, and a source of a few bytes must still be refused as an invalid archive.

@@ -1,5 +1,5 @@
 /*
- * Supplies device-identifying data and zip unpacking to the MDE app from the operating system:
+ * Supplies device-identifying data and zip/gzip unpacking to the MDE app from the operating system:
  * /proc/cpuinfo where it exists, the network adapter list, and System.IO.Compression. No method
  * keeps state, so they can be called in any order.
  */
@@ -15,6 +15,12 @@
     /// <summary>Machine services of the MDE app on a desktop (loaded by name by the app).</summary>
     public class Utility : IUtility
     {
+        // A gzip file starts with these bytes: two of magic number and 8 for the deflate method.
+        private static readonly byte[] GzipSignature = { 0x1F, 0x8B, 0x08 };
+
+        // Length of the fixed part of the gzip header.
+        private const int GzipHeaderLength = 10;
+
         /// <summary>Processor signature: vendor, family, model and stepping of the first CPU.</summary>
         public string GetProcessorID()
         {
@@ -58,9 +64,19 @@
             return result;
         }
 
-        /// <summary>Writes the first file of the zip <paramref name="sourceFile"/> to <paramref name="destinationFile"/>.</summary>
+        /// <summary>
+        /// Writes the first file of the zip <paramref name="sourceFile"/>, or the content of a gzip
+        /// <paramref name="sourceFile"/>, to <paramref name="destinationFile"/>.
+        /// </summary>
         public string DecompressFile(string sourceFile, string destinationFile)
         {
+            // The format is told by the content, so the name of the source file does not matter.
+            byte[] gzipHeader = ReadGzipHeader(sourceFile);
+            if (gzipHeader != null)
+            {
+                ExtractGzip(sourceFile, gzipHeader, destinationFile);
+                return destinationFile;
+            }
             using (ZipArchive zip = ZipFile.OpenRead(sourceFile))
             {
                 foreach (ZipArchiveEntry entry in zip.Entries)
@@ -68,12 +84,50 @@
                     // Directory entries have an empty Name and are skipped.
                     if (entry.Name.Length == 0) continue;
                     // Only the first file entry is written, overwriting any existing destination
-                    // file.
+                    // file. The time stored for the entry becomes the file's last write time.
                     entry.ExtractToFile(destinationFile, true);
                     return destinationFile;
                 }
             }
             throw new InvalidDataException(sourceFile + ": the archive holds no file");
         }
+
+        /// <summary>Fixed part of the gzip header, or null if the file is not a gzip file.</summary>
+        private static byte[] ReadGzipHeader(string sourceFile)
+        {
+            byte[] header = new byte[GzipHeaderLength];
+            using (FileStream source = File.OpenRead(sourceFile))
+            {
+                int count = 0;
+                while (count < header.Length)
+                {
+                    int read = source.Read(header, count, header.Length - count);
+                    if (read == 0) return null;
+                    count += read;
+                }
+            }
+            for (int i = 0; i < GzipSignature.Length; i++)
+            {
+                if (header[i] != GzipSignature[i]) return null;
+            }
+            return header;
+        }
+
+        /// <summary>Unpacks a gzip file, overwriting any existing destination file.</summary>
+        private static void ExtractGzip(string sourceFile, byte[] header, string destinationFile)
+        {
+            using (FileStream source = File.OpenRead(sourceFile))
+            using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress))
+            using (FileStream destination = File.Create(destinationFile))
+            {
+                gzip.CopyTo(destination);
+            }
+            // Bytes 4 to 7 hold the stored time in seconds since 1970 (UTC), lowest byte first;
+            // 0 means that no time was stored.
+            long seconds = header[4] + header[5] * 256L + header[6] * 65536L + header[7] * 16777216L;
+            if (seconds == 0) return;
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(destinationFile, epoch.AddSeconds(seconds));
+        }
     }
 }
